GetData accepts a query, its parameters and a list of field names, but always hands back an array of nulls without touching the database. It should run the query and return the first row's values for the named fields, in the order requested. An empty result should still give nulls. Database errors and unknown field names should reach the caller, and no connection should stay open.

GetData has a signature that promises a lookup, yet its body only allocates an object array as long as fields. SQL and param are never read. A caller asking for name and active from an existing row gets two nulls, exactly what a query matching nothing would give, and broken SQL text goes unnoticed as well. That is worse than a missing method, because the result looks plausible. The class comment says that the executing methods open a new SqlConnection for each call, and GetData currently does not live up to that.

I want GetData to do the whole round trip itself: open a connection on DB.ConStr, bind param, read one row and copy the requested columns into the array. Handing out a SqlDataReader would not fit, since the class comment makes the caller the owner of such a reader, whereas an array holds nothing that needs closing. Owning the connection here also lets a finally block close it when the query or a column lookup fails. CommandBehavior.SingleRow suits the job because only the first row is ever used.

Take fields of "name" and "active" with a query whose first row holds "Alpha" and true. Today the result is null, null; afterwards it is "Alpha", true, and asking for "active" first swaps the two. If the query finds no row, Read returns false, the loop is skipped and the array stays null, null as it is now. A column that is NULL in the database arrives as DBNull.Value, so a caller can tell an empty column from a missing row. I keep that difference rather than turning DBNull.Value into null.

Some inputs that pass silently today will fail. Invalid SQL raises a SqlException, and a name absent from the result columns makes the reader's indexer throw an IndexOutOfRangeException, though only once a row has been read. A null param is ignored now but will be rejected by AddRange, so a query without parameters needs an empty array. These follow from really running the query, and I would rather surface them than return nulls that look like data. Any existing caller that passes null there still has to be checked. A null fields array fails on its Length, as it does at present, and before any connection is opened.

The class comment sorts methods by who closes the connection, and an array of field values belongs with the DataSet, count and scalar group, so it should say so. Tests should pin down value order against a differently ordered select list, the all-null result for no row, DBNull.Value for a NULL column, the first row winning when several match, and the exception for an unknown name. One more should check that the connection is closed after such a failure.

@@ -3,7 +3,8 @@
  * format strings: table names, field lists, values and clauses are spliced in verbatim, so callers
  * must pass text that is already valid SQL, or use the overloads that emit @field placeholders and
  * then bind matching parameters. The executing methods open a new SqlConnection for each call.
- * Those returning a DataSet, a count or a scalar close the connection before they return a result.
+ * Those returning a DataSet, a count, a scalar or an array of field values close the connection
+ * before they return a result.
  * Those returning a SqlDataReader use CommandBehavior.CloseConnection, so the caller owns the
  * reader, and closing the reader is what closes the connection.
  */
@@ -442,9 +443,45 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Gibt die Werte der angegebenen Felder aus der ersten Zeile des Ergebnisses zurück
+        /// </summary>
+        /// <param name="SQL"></param>
+        /// <param name="param"></param>
+        /// <param name="fields"></param>
+        /// <returns></returns>
         public static object[] GetData(string SQL, SqlParameter[] param, string[] fields)
         {
-            return new object[fields.Length];
+            // Without a row every entry stays null; a column that is NULL gives DBNull.Value.
+            object[] values = new object[fields.Length];
+            SqlConnection cn = new SqlConnection(DB.ConStr);
+
+            try
+            {
+                cn.Open();
+                SqlCommand cmd = new SqlCommand(SQL, cn);
+                cmd.CommandType = CommandType.Text;
+                cmd.Parameters.AddRange(param);
+
+                using (SqlDataReader rdr = cmd.ExecuteReader(CommandBehavior.SingleRow))
+                {
+                    if (rdr.Read())
+                    {
+                        // values[i] belongs to fields[i], whatever the column order of the query.
+                        // A name that is not a result column throws an IndexOutOfRangeException.
+                        for (int i = 0; i <= fields.Length - 1; i++)
+                        {
+                            values[i] = rdr[fields[i]];
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                cn.Close();
+            }
+
+            return values;
         }
     }
 }
